Every token exchange, whether request token, verifier exchange or xAuth sign-in, ends by parsing the service's form-encoded reply, and that parsing does more work than the reply needs. It splits the whole text into an array, builds a fresh separator array and a second array for every pair, and runs every value through the plus-to-space rewrite and the unescaping step even when the value holds nothing to decode. The parsing should allocate and copy far less. It must give exactly the same dictionary for every reply, including odd ones, and raise the same exceptions.

The private Request method sends the signed request and, on success, turns the reply text into a dictionary. Today it calls Split('&') on the whole ResponseText. For each piece it calls Split again with a newly built one-element char array and a limit of 2, checks for two parts, and stores Uri.UnescapeDataString(kv[1].Replace('+', ' ')) under kv[0]. All three public methods go through this, and so do the two sign-in routes in the application: the PIN flow through GetRequestToken and GetTwitterAccessToken, and the xAuth login through GetTwitterAccessTokenByXAuth.

Most of that work is waste for the usual reply. The outer Split allocates a string array plus one string per pair. Each pair then costs a char array for the separator, a two-slot string array, and the key and value copies. Every value also goes through Replace and UnescapeDataString whether or not it contains '+' or '%'. Token values are typically plain alphanumerics and the screen name rarely needs escaping. So for most values both calls are pure overhead, and the Replace probably allocates a copy on the older framework.

I want to scan the reply text once, in place. Each pair ends at the next '&' found with IndexOf from the current start, or at the end of the text. Inside the pair I look for the first '=' with the ranged IndexOf overload, so the search cannot run past the pair. The key is the Substring before the '=', and a small private helper builds the value from the rest of the pair. The helper copies the value once. It replaces '+' only if one is present, and calls UnescapeDataString only if a '%' is present. I also give the dictionary a small initial capacity through a private constant. A reply usually carries only the token, the secret and perhaps a user id and screen name, so the table probably never has to grow.

I considered the smaller option the code hints at: hoisting the separator array into a static field and leaving the two Splits in place. That removes one allocation per pair but keeps the outer array and the per-pair arrays, and it does nothing about the unconditional decoding. The single scan is barely longer and removes all of those. I am also not switching to a general query-string parser, because this file has no such dependency and the exact quirks of the current parsing have to survive.

Those quirks are the real constraint, and the loop has to reproduce each one. Only the first '=' splits a pair, so "a=b=c" must still give key "a" and value "b=c". A pair with no '=' is skipped, and that includes the empty pieces that Split produces for "&&" or a trailing '&'. The key is taken verbatim and is never unescaped. A repeated key keeps its last value because the indexer overwrites. The '+' to space step must still happen before unescaping, so that "%2B" survives as a literal '+'. Doing the Replace only when IndexOf('+') finds something, and the unescape only when IndexOf('%') finds something, cannot change a result. Replace with no '+' present gives equal text, and UnescapeDataString only acts on '%' sequences.

The loop bounds need care. The loop runs while start is at most text.Length, and each pass moves start to end + 1. For an empty reply, IndexOf('&', 0) returns -1, end becomes 0, the ranged '=' search over zero characters returns -1, and the loop ends. That gives an empty dictionary, just as Split("") gave one empty piece that was skipped. For "a=b&" the second pass starts at 4, equal to the length. IndexOf with a start index equal to the length is legal and returns -1, and the zero-length '=' search is legal too, so the trailing empty pair is skipped as before. For "a=b" the loop stops after one pass because start becomes 4, which is past the length of 3. A null ResponseText still fails with a NullReferenceException, now on text.Length instead of the Split call.

Take a typical reply, "oauth_token=abc&oauth_token_secret=def&screen_name=x". Today that costs a three-element array of pair strings, then for each pair a char array, a two-element array, the key and value strings, a Replace and an unescape. The result is oauth_token "abc", oauth_token_secret "def" and screen_name "x". With the single scan the same three entries appear, built from exactly one Substring for each key and each value, with no arrays and no Replace or unescape calls.

An odd reply, "a=b=c&x=a+b%2B&&y", gives a = "b=c" and x = "a b+" under both versions, and both the empty piece and "y" are skipped. The '+' in x triggers the Replace and the '%' triggers the unescape, so that value still takes the full decoding route.

Nothing outside Request changes. The failure branch still builds its message from the numeric status and ResponseText. The check for oauth_token and oauth_token_secret still runs after parsing and throws the same OAuthAccessException text. The callers still index the returned dictionary as before, and a missing screen_name in the access-token path still surfaces as KeyNotFoundException. The old comments about the first '=' and the '+' handling now describe the loop and the helper, so I move them there. I also extend the method summary to state that the text is read in a single pass.

A test should feed replies to the parser and compare with the old behaviour. It should cover the empty string, a trailing '&', doubled '&', a pair without '=', a value holding '=', a value with '+' and "%2B", a value with '%' but no '+', and a repeated key. It should also check that a reply lacking either token key still throws OAuthAccessException with the "No token in the reply: " prefix followed by the raw text.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class OAuthAuthorizationService
     {
+        // A token reply usually holds the token, its secret and perhaps a user id and screen
+        // name, so the dictionary starts large enough to avoid growing while it is filled.
+        private const int ExpectedKeyCount = 4;
+
         public static TokenResponse GetRequestToken(Consumer consumer, string url, string realm, HttpMethodType method, WebProxy proxy)
         {
             // The callback "oob" asks the service to show the verifier to the user instead of
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Reads a form-encoded reply such as "oauth_token=t&amp;oauth_token_secret=s".
+        /// The text is scanned once in place; only keys and values are copied out of it.
         /// </summary>
         private static Dictionary<string, string> Request(OAuthRequest request, WebProxy proxy)
         {
@@ -69,18 +74,27 @@
                 throw new OAuthAccessException((int)response.StatusCode + " " + response.ResponseText);
             }
 
-            var reply = new Dictionary<string, string>();
-            foreach (string pair in response.ResponseText.Split('&'))
+            string text = response.ResponseText;
+            var reply = new Dictionary<string, string>(ExpectedKeyCount);
+            int start = 0;
+            while (start <= text.Length)
             {
-                // Splitting at the first '=' only keeps values that contain '=', so "a=b=c" gives
-                // key "a" and value "b=c"; a pair with no '=' is skipped.
-                string[] kv = pair.Split(new[] { '=' }, 2);
-                if (kv.Length == 2)
+                // Each pair ends at the next '&' or at the end of the text; an empty pair, as
+                // between "&&" or after a trailing '&', has no '=' and is skipped.
+                int end = text.IndexOf('&', start);
+                if (end < 0)
                 {
-                    // '+' becomes a space before unescaping, so "a+b%2B" gives "a b+"; a repeated
-                    // key keeps its last value.
-                    reply[kv[0]] = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
+                    end = text.Length;
                 }
+                // Only the first '=' inside the pair splits it, so "a=b=c" gives key "a" and
+                // value "b=c"; a pair with no '=' is skipped, and a repeated key keeps its last
+                // value.
+                int eq = text.IndexOf('=', start, end - start);
+                if (eq >= 0)
+                {
+                    reply[text.Substring(start, eq - start)] = DecodeValue(text, eq + 1, end);
+                }
+                start = end + 1;
             }
             if (!reply.ContainsKey("oauth_token") || !reply.ContainsKey("oauth_token_secret"))
             {
@@ -88,5 +102,20 @@
             }
             return reply;
         }
+
+        /// <summary>
+        /// Copies the value between from and to out of the reply text and decodes it.
+        /// </summary>
+        private static string DecodeValue(string text, int from, int to)
+        {
+            string value = text.Substring(from, to - from);
+            // '+' becomes a space before unescaping, so "a+b%2B" gives "a b+". Plain values,
+            // such as most tokens, hold neither character and are returned as copied.
+            if (value.IndexOf('+') >= 0)
+            {
+                value = value.Replace('+', ' ');
+            }
+            return value.IndexOf('%') >= 0 ? Uri.UnescapeDataString(value) : value;
+        }
     }
 }
